The color picker control gives no sign when it is set up wrongly. A change-event flag without a target input is dropped, a picker with neither a target nor a callback still gets a link, and link settings assigned after load never reach that link. In each case the page renders normally and nothing explains why. I want the control to report these cases in the ASP.NET page trace, along with the link and swatch image URL it produced, and to say which picker each entry concerns. With tracing off, pages must behave exactly as today.

The control reads its settings in two steps. Page_Load turns ControlToUpdate, FireOnChangeEvent, JSFunctionToExecute and TitleResourceID into the anchor's href, and Page_PreRender turns ColorCode into the image URL. The class summary already says that the link settings must be assigned before load, but nothing in the code notices when that rule is broken. The result is a link that looks fine and does something other than what the page author configured.

I see three silent cases. FireOnChangeEvent is only looked at inside the branch that requires a non-empty ControlToUpdate, so without a target the flag vanishes. When both ControlToUpdate and JSFunctionToExecute are empty, both query fragments stay empty strings and the link is built anyway. And a setting that changes between load and pre-render is simply not read again, because the pre-render step only touches the image.

Take a picker with FireOnChangeEvent true and the other two settings empty. Today the URL part of the link ends in ?dummy=0, the third script argument is an empty string, and there is no further output. After the change the link is the same, and with tracing on the page trace carries two warnings: one that the flag is left out of the link, and one that the link carries no target.

Now take a picker that has ControlToUpdate "txt1" at load and is given "txt2" by a button handler. The href is fixed with &ControlToUpdate=txt1 and 'txt1' as the last argument, and it stays that way today without comment. With the new check, pre-render compares the settings recorded at load with the current ones, finds them different, and warns with both sets in the message. Whoever reads it sees the stale value and the intended one together.

For the output channel I choose the Trace property that UserControl already offers. It belongs to the request, it is switched on by page or configuration, and it needs no new import. The program probably has a log of its own somewhere, but I would have to check how that is reached from a user control, and messages about markup setup belong beside the page being developed anyway. Throwing an exception would be louder, yet it would break pages that render today, which is not acceptable for a diagnostic.

For late assignments I considered putting a check into each setter. That would spread a flag test over four properties and would also warn when a handler assigns the value that is already there. Comparing once at pre-render is smaller and only speaks up when the settings really differ. GetLinkSettings formats the four values into one string, so the comparison and the message share the same text, and a null and an empty string count as equal, which suits the emptiness tests used for the target and the callback.

Several pickers can sit on one page, so a bare message would be of little use. TraceMessage therefore puts the control's UniqueID in front of every entry, and all entries share one category. It also returns at once when tracing is disabled, so callers need no guard of their own. The settings snapshot is only taken when tracing is enabled; if it is null at pre-render, the comparison is skipped and not treated as a change.

Besides the warnings I write two plain entries, the finished href and the finished image URL. They are what one wants first when a picker misbehaves, and they confirm which values were actually used. I do not warn on an empty ColorCode. A color that has not been chosen yet is probably a normal state, and the plain entry already shows it, since the URL then ends in colorcode= with nothing after it.

Nothing a caller passes or receives changes. The href and the image URL are built by the same expressions as before, and the new code reads them back from the anchor and the image only to write them out. Elsewhere in the program, pages such as the file lists configure cListField objects, and that class is not involved here. The class summary gets one more sentence, so that the rule about assigning before load also says where a breach shows up.

A test should pin down the two examples above with tracing enabled, checking the category, the control's id and the warning text. It should also cover a correctly configured picker, which must give the two plain entries and no warning, and a late assignment of an identical value, which must stay quiet. With tracing disabled, the same setups should produce the same href and image URL and leave no entries. Two pickers on one page, only one of them wrong, would confirm that the id prefix points at the right control.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Properties are read in Page_Load and Page_PreRender. The link settings must be assigned
-    /// before load, but ColorCode may still change until pre-render.
+    /// before load, but ColorCode may still change until pre-render. Link settings that have no
+    /// effect are reported in the page trace when tracing is enabled.
     /// </summary>
     public class wucColorPicker : UserControl
     {
@@ -38,6 +39,16 @@
         private string _ColorCode;
         private bool _FireOnChangeEvent;
 
+        /// <summary>
+        /// Category of this control's entries in the page trace.
+        /// </summary>
+        private const string TraceCategory = "wucColorPicker";
+
+        /// <summary>
+        /// Link settings as Page_Load used them. Stays null when tracing is disabled.
+        /// </summary>
+        private string _LinkSettingsAtLoad;
+
         protected HtmlAnchor anchorColorPicker;
         protected System.Web.UI.WebControls.Image imgColorPicker;
 
@@ -134,11 +145,21 @@
             {
                 strlinkextrastoupdateinpage = string.Format("&ControlToUpdate={0}{1}", this._ControlToUpdate, this._FireOnChangeEvent ? "&FireOnChangeEvent=1" : "");
             }
+            else if (this._FireOnChangeEvent)
+            {
+                TraceMessage(true, "FireOnChangeEvent is set without ControlToUpdate and is left out of the link.");
+            }
 
             string strjsfunctiontoexecute = "";
             if (!string.IsNullOrEmpty(this._JSFunctionToExecute))
             {
                 strjsfunctiontoexecute = string.Format("&JSFunctionToExecute={0}", this._JSFunctionToExecute);
+            }
+
+            // The link still opens the picker, but it names no input and no callback.
+            if (strlinkextrastoupdateinpage.Length == 0 && strjsfunctiontoexecute.Length == 0)
+            {
+                TraceMessage(true, "Neither ControlToUpdate nor JSFunctionToExecute is set, so the link carries no target.");
             }
 
             // Example: title resource "Pick", picker file "cp.aspx", ControlToUpdate "txt1" and
@@ -150,6 +171,12 @@
                                                 string.Format("{0}?dummy=0{1}{2}", ((WebUIBasePage)Page).CurrentSession.Path.HTTP.UI.ColorPickerFile,
                                                         strlinkextrastoupdateinpage, strjsfunctiontoexecute),
                                                 this._ControlToUpdate));
+
+            if (Trace.IsEnabled)
+            {
+                this._LinkSettingsAtLoad = GetLinkSettings();
+                TraceMessage(false, "Link: {0}", anchorColorPicker.Attributes["href"]);
+            }
         }
 
         protected void Page_PreRender(object sender, EventArgs e)
@@ -157,6 +184,43 @@
             // Running at pre-render picks up a ColorCode set by postback event handlers. Example:
             // "FF0000" gives ShowImageFile?type=RGB&colorcode=FF0000.
             imgColorPicker.ImageUrl = string.Format("{0}?type=RGB&colorcode={1}", ((WebUIBasePage)Page).CurrentSession.Path.HTTP.UI.ShowImageFile, this._ColorCode);
+            TraceMessage(false, "Swatch image: {0}", imgColorPicker.ImageUrl);
+
+            // The link was built in Page_Load, so a setting assigned since then is not part of it.
+            if (this._LinkSettingsAtLoad != null && this._LinkSettingsAtLoad != GetLinkSettings())
+            {
+                TraceMessage(true, "Link settings changed after load and are not in the link. Used: {0}. Current: {1}.",
+                                this._LinkSettingsAtLoad, GetLinkSettings());
+            }
+        }
+
+        private string GetLinkSettings()
+        {
+            return string.Format("TitleResourceID='{0}', ControlToUpdate='{1}', FireOnChangeEvent={2}, JSFunctionToExecute='{3}'",
+                                    this._TitleResourceID, this._ControlToUpdate, this._FireOnChangeEvent, this._JSFunctionToExecute);
+        }
+
+        /// <summary>
+        /// Writes to the page trace, prefixed with the control's id because a page can hold several
+        /// pickers. Does nothing when tracing is disabled.
+        /// </summary>
+        private void TraceMessage(bool isWarning, string format, params object[] args)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+
+            string message = string.Format("{0}: {1}", this.UniqueID, string.Format(format, args));
+
+            if (isWarning)
+            {
+                Trace.Warn(TraceCategory, message);
+            }
+            else
+            {
+                Trace.Write(TraceCategory, message);
+            }
         }
     }
 
